The intake radar chart has no axis names and no numbers. Someone reading it has to remember the order of the six axes (energy, animal protein, plant protein, salt, potassium, phosphorus). Because distances are capped at roughly one and a half times the instructed amount, a day at 160% and a day at 300% look almost the same. Each axis should show its name and the intake as a percentage of the patient's reference, with a clear mark when no usable reference exists. Screens that want the bare chart should be able to turn these labels off.

The control stores six parsed intake values in dData. On every paint it reads the selected patient's reference amounts from UserInfo, turns each intake into a percentage of its reference and maps that percentage to a vertex through Radar_Point. It then draws light gray spokes, a gray hexagon at 100% and a red polygon for the intake. That is all it draws. No text appears anywhere, so the meaning of each spoke depends on knowing the fixed order in which ChartData_Make receives its arguments. The main program passes them as energy, animal protein, plant protein, salt, potassium and phosphorus.

The capping in Radar_Point is the more serious gap. On the vertical axes the distance is Math.Min(0.75 * dPer, 113), so 100% gives 75 and the cap takes over at about 151%. Take an energy reference of 1800 and an intake of 2700. That is 150%, which gives 112.5, only half a unit short of the cap. An intake of 5400 is 300%, and its distance stops at 113. On the diagonal axes the horizontal part is Math.Min(0.8 * dPer * dSin60, 98), which reaches 98 at about 150%, so 200% and 400% on axis 1 land on the same point. The caps are there so the polygon never leaves the control, and they should stay. But the exact percentage then has to be shown some other way, or serious excess is hidden.

There is a third ambiguity. When the reference is zero, negative or does not parse, OnPaint passes 0 to Radar_Point, so that vertex sits at the center. A missing reference then looks exactly like zero intake. Only the label can tell these two cases apart, because the geometry has nowhere else to put the point.

So I want each axis to carry a small two-line label with the axis name and the percentage. To do that, OnPaint has to keep the numbers it now throws away. Inside the loop I keep the percentage in a dPer array and a bValid flag per axis, set to dRef > 0. ptData then comes from dPer[i], so the polygon stays exactly as it is today. The comment about a bad reference still holds and stays next to that call. After both polygons are drawn, and only when labels are enabled, a second loop draws each label at the 100% vertex ptRef[i]. The percentage text is dPer.ToString("0") followed by "%", or "-" when the reference is unusable. The two examples above then read "150%" and "300%" even though their vertices nearly coincide.

Placement is where the box is tight. The drawing is sized for 206 by 236 with the center at half of each dimension. The vertical cap of 113 leaves only a few units above and below, and the horizontal cap of 98 leaves about five at the sides. There is no room outside the capped area, so labels cannot go outside the chart. Instead I anchor each label at its 100% vertex and let the text grow toward the center. For axes 1 and 2, which point right, the text ends at the vertex (StringAlignment.Far). For axes 4 and 5, which point left, it starts there (Near). The vertical axes are centered. Vertically, axes 0, 1 and 5 have their y negated in Radar_Point and point upward, so their text hangs below the vertex (LineAlignment Near). Axes 2, 3 and 4 point downward, so their text sits above it (Far). The labels may cross the red polygon in places, which is why they are drawn last and in DimGray rather than black.

The control's default font is too large for names such as 動物性たんぱく質 inside a box this small. I create a 7-point font from this.Font.FontFamily in the constructor and dispose of it in an override of Dispose(bool). The control does not override Dispose today, so the override calls base.Dispose(disposing) and nulls the field. I considered creating the font inside OnPaint with a using block. It is simpler, but it allocates a GDI font on every repaint, and ChartData_Make triggers a repaint each time the date or menu changes. The StringFormat is cheap and depends on the axis, so that one does get a using block per label.

The axis names live in a static readonly array in the same order as dData, so one index serves both. I write them in the same Japanese terms as the class summary so the labels match the rest of the screen.

For the off switch I add a public bool property, ShowLabels, written in the file's existing set/get style after dData. Its setter calls Invalidate so a change shows at once. It defaults to true, because unlabeled axes are the problem being solved. Since radar1 is built by the designer, I mark the property with DefaultValue(true). Then the designer does not write a redundant assignment into the designer file, and that needs a using for System.ComponentModel. I prefer a property to a constructor argument because the designer creates the control with the parameterless constructor, and that constructor must keep setting _Insradar.

Callers do not change. ChartData_Make keeps its six string parameters and its parsing. The reset call with six zeros still draws the red polygon collapsed to the center, and now it also shows "0%" on every axis where the patient has a valid reference. The Visible toggles in the main form are untouched. The header comment currently says what the chart draws, so I extend it to mention the labels and the switch.

A test should pin several things down. With reference 1800 and intake 2700 the energy label reads 150%, and with 5400 it reads 300% while the vertex stays at the capped distance. A reference of 0 or an unparsable string gives "-" and a centered vertex. A plant-protein reference derived as 50 minus 20 gives 30, so an intake of 15 reads 50%. Setting ShowLabels to false removes all text and leaves both polygons pixel-identical to the labelled version. The data polygon must match the current drawing for any input, because the labels are drawn purely on top.

@@ -3,9 +3,11 @@
  * parses six intake strings and repaints. OnPaint reads the reference amounts for the selected
  * patient from UserInfo and turns each intake into a percentage of its reference. A gray hexagon
  * marks 100% and a red polygon the intake, with capped distances so large values stay inside the
- * control.
+ * control. Each axis carries its name and the exact percentage, so a capped point still shows how
+ * far over it is; ShowLabels turns these labels off.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,11 +32,37 @@
         /// </summary>
         double[] dData = new double[6];
 
+        /// <summary>
+        /// 軸名と指示量に対する割合(%)を描くかどうか（既定は描く）
+        /// </summary>
+        bool bShowLabels = true;
+        [DefaultValue(true)]
+        public bool ShowLabels
+        {
+            set { bShowLabels = value; this.Invalidate(); }
+            get { return bShowLabels; }
+        }
+
+        //dDataと同じ並び
+        static readonly string[] strAxisName = { "エネルギー", "動物性たんぱく質", "植物性たんぱく質", "食塩", "カリウム", "リン" };
+        Font fontLabel;
+
         public radar()
         {
             _Insradar = this;
             this.BackColor = Color.White;
             this.DoubleBuffered = true;
+            fontLabel = new Font(this.Font.FontFamily, 7f);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && fontLabel != null)
+            {
+                fontLabel.Dispose();
+                fontLabel = null;
+            }
+            base.Dispose(disposing);
         }
 
         public void ChartData_Make(string energy, string animalProt, string plantProt, string salt, string k, string p)
@@ -70,6 +98,18 @@
             return new PointF(this.Width / 2f + fX * fScale, this.Height / 2f + fY * fScale);
         }
 
+        //軸名と割合を100%の頂点から中心側へ描く（指示量が無効なら"-"）
+        private void Label_Draw(Graphics g, int i, PointF pt, double dPer, bool bValid)
+        {
+            string strPer = bValid ? dPer.ToString("0") + "%" : "-";
+            using (StringFormat sf = new StringFormat())
+            {
+                sf.Alignment = (i == 1 || i == 2) ? StringAlignment.Far : (i == 4 || i == 5) ? StringAlignment.Near : StringAlignment.Center;
+                sf.LineAlignment = (i == 0 || i == 1 || i == 5) ? StringAlignment.Near : StringAlignment.Far;
+                g.DrawString(strAxisName[i] + "\n" + strPer, fontLabel, Brushes.DimGray, pt, sf);
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -85,17 +125,28 @@
 
             PointF[] ptRef = new PointF[6];
             PointF[] ptData = new PointF[6];
+            double[] dPer = new double[6];
+            bool[] bValid = new bool[6];
             for (int i = 0; i < 6; i++)
             {
                 double dRef;
                 double.TryParse(strRef[i], out dRef);
+                bValid[i] = dRef > 0;
+                dPer[i] = bValid[i] ? dData[i] / dRef * 100 : 0;
                 ptRef[i] = Radar_Point(i, 100, fScale);
                 // A reference of zero, negative or unparsable puts that point at the center.
-                ptData[i] = Radar_Point(i, dRef > 0 ? dData[i] / dRef * 100 : 0, fScale);
+                ptData[i] = Radar_Point(i, dPer[i], fScale);
                 e.Graphics.DrawLine(Pens.LightGray, this.Width / 2f, this.Height / 2f, ptRef[i].X, ptRef[i].Y);
             }
             e.Graphics.DrawPolygon(Pens.Gray, ptRef);
             e.Graphics.DrawPolygon(Pens.Red, ptData);
+            if (bShowLabels)
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    Label_Draw(e.Graphics, i, ptRef[i], dPer[i], bValid[i]);
+                }
+            }
         }
     }
 }
